An entry that wraps a single field value always gives its amount with two decimal places, both as a number and as text. That suits totals, but a unit price or quantity with finer precision is silently cut: "0.0045" comes out as zero. Let callers choose, per entry, how many decimal places these two amount conversions keep. Entries where nobody chooses must behave exactly as today, including how halves are rounded. A count that a decimal cannot carry, below 0 or above 28, should be refused at once with a clear error naming the field.

The nested entry class holds one named value, and two of its getters turn that value into an amount. Decimal returns a number and DecimalOrNull returns text, or null when there is nothing to convert. Both have the scale of two written straight into them: as the second argument of Math.Round in three places, and as the "F2" format in two. Nothing on the entry lets a caller ask for anything else, so the precision of the source value is lost before the caller sees it.

For totals that is the right result, but a document line can also carry a unit price or a quantity, and those often need more places. Take the string "0.0045". Today Decimal rounds it to 0.00, and DecimalOrNull gives "0.00". No exception is raised, because from the getter's point of view the conversion succeeds. The only way around it is to take the raw text and repeat the invariant parsing outside the class, which defeats the purpose of the typed getters.

I want the scale to be a setting of the entry, DecimalPlaces, with a default of two. An entry stands for exactly one field, and the number of places is a trait of that field, so the setting sits naturally beside its name. Both getters read the same value, so the number and the text of one entry cannot end up with different scales. The default lives in the backing field's initializer, which means every entry starts with two places whichever constructor creates it.

The other route is a pair of methods taking the scale as an argument, with the existing properties forwarding to them. That also works, but it doubles the amount members and moves two complete try/catch bodies for no gain in behaviour. With a settable property, code that builds an entry from a row can set the scale in an object initializer, and code that already holds an entry can assign it before reading. The cost is that the entry becomes mutable in this one respect, which I accept because the stored value itself is never altered.

The permitted range has to be checked. Math.Round on a decimal accepts 0 to 28 places, so a bad count there would surface as a conversion error blaming the field's value. The text path is worse: for a value that is not a string there is no rounding call, only a format, and "F-1" is not a standard numeric format, so a negative count could produce nonsense text. I therefore reject anything outside 0 to 28 in the setter with an ArgumentOutOfRangeException that carries the field name. The mistake then shows up where it is made, not at a later read.

One existing quirk must survive. In DecimalOrNull, strings go through Math.Round first, which sends halves to the even digit, while other values rely on the format alone, which rounds halves away from zero. So the string "2.345" gives "2.34", whereas a decimal 2.345 gives "2.35". Unifying the two would change output that existing documents may depend on, so I keep both branches as they are and swap only the fixed two for the entry's setting.

With the setting at 4, "0.0045" gives 0.0045 from Decimal and "0.0045" from DecimalOrNull. The text keeps a fixed width, so "12.5" becomes "12.5000" at four places and stays "12.50" at the default. At zero places the format is "F0", and the same string gives "12", since the half goes to the even digit. The early return for null, DBNull and empty text runs before any formatting, so those values still give null at any scale.

Tests should pin the default first: "2.345" and "2.355" as 2.34 and 2.36, and the differing result for a decimal 2.345 as text. Then they should cover a finer scale through both getters, zero places, and a blank value with a non-default scale. Finally, 0 and 28 should be accepted, while -1 and 29 should throw from the assignment and leave the previous setting in force. The comments that promise two places need to describe the setting instead.

@@ -357,14 +357,32 @@
         /// <summary>
         /// Wraps one named field value, taken either from a DataRow column or from a pole/wartosc
         /// row of a data reader, and converts it on demand. Each typed getter wraps conversion
-        /// errors in an Exception that names the field.
+        /// errors in an Exception that names the field. Decimal and DecimalOrNull keep two decimal
+        /// places unless DecimalPlaces is set to another number.
         /// </summary>
         public class DeklaracjaPozycjaSzczegolowa
         {
             private Object _value;
             private String _name;
+            private int _decimalPlaces = 2;
 
             public String Name { get { return _name; } }
+
+            /// <summary>
+            /// Number of decimal places kept by Decimal and DecimalOrNull, two by default. Raise it
+            /// for fields such as unit prices or quantities that need a finer scale.
+            /// </summary>
+            public int DecimalPlaces
+            {
+                get { return _decimalPlaces; }
+                set
+                {
+                    // 28 is the largest scale a decimal can hold and the limit of Math.Round.
+                    if (value < 0 || value > 28)
+                        throw new ArgumentOutOfRangeException("value", value, "Decimal places of field " + _name + " must be between 0 and 28.");
+                    _decimalPlaces = value;
+                }
+            }
 
             public String Text
             {
@@ -403,11 +421,12 @@
                     try
                     {
                         // Strings are parsed with the invariant culture, so the dot is the decimal
-                        // separator. Both branches round to two places with Math.Round's default
-                        // to-even rule, so "2.345" becomes 2.34 and "2.355" becomes 2.36.
+                        // separator. Both branches round to DecimalPlaces with Math.Round's default
+                        // to-even rule, so at the default of two places "2.345" becomes 2.34 and
+                        // "2.355" becomes 2.36.
                         if (_value is string)
-                            return Math.Round(Decimal.Parse(_value.ToString(), System.Globalization.CultureInfo.InvariantCulture), 2);
-                        return Math.Round(Convert.ToDecimal(_value), 2);
+                            return Math.Round(Decimal.Parse(_value.ToString(), System.Globalization.CultureInfo.InvariantCulture), _decimalPlaces);
+                        return Math.Round(Convert.ToDecimal(_value), _decimalPlaces);
                     }
                     catch (Exception ex)
                     {
@@ -425,11 +444,13 @@
                     try
                     {
                         // Strings get the same parsing and rounding as Decimal and are then
-                        // written with two decimals in invariant form, so "12.5" gives "12.50".
-                        // Other values skip the explicit rounding and rely on the F2 format alone.
+                        // written with exactly DecimalPlaces decimals in invariant form, so "12.5"
+                        // gives "12.50" at the default of two. Other values skip the explicit
+                        // rounding and rely on the format alone.
+                        string format = "F" + _decimalPlaces;
                         if (_value is string)
-                            return Math.Round(Decimal.Parse(_value.ToString(), System.Globalization.CultureInfo.InvariantCulture), 2).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-                        return Convert.ToDecimal(_value).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+                            return Math.Round(Decimal.Parse(_value.ToString(), System.Globalization.CultureInfo.InvariantCulture), _decimalPlaces).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                        return Convert.ToDecimal(_value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch (Exception ex)
                     {
